An `AcadMLeaderLeader` can be pointed at another object by assigning `MirilixInteropHandle`, and later calls then go to the new object. `Modified` handlers do not go with it. They stay attached to the earlier object, so a caller who reuses one wrapper hears about changes to the wrong leader and nothing about the current one.

Let a caller opt in to having handlers subscribed through the wrapper follow the handle, including across a spell with a null handle. Without opting in, subscriptions must behave as they do now. The choice should be a public `ModifiedFollowsHandle` property, off by default.

The wrapper holds its target in `m_oThis`, and the `MirilixInteropHandle` setter does nothing but replace that field. Its own comment says that this retargets all later forwarded calls and the == comparison. Events are the exception. `EventProvider` builds an `IAcadObjectEvents_EventProvider` from `m_oThis` on first access, caches it in `m_oEventProvider` and never looks at the handle again. The comment in the getter admits that handlers stay attached to the earlier object.

A concrete case shows the effect. A wrapper is built over leader A, a handler h is added to `Modified`, and the handle is then set to leader B. Under the present lines the add creates a provider from A, and the assignment changes only `m_oThis`. Calls now reach B, while h still fires for A and stays silent for B. Even a handler added after the assignment goes to A, because the cached provider is not null.

Clearing `m_oEventProvider` in the setter looks like the obvious cure, but it is not enough. The next subscription would indeed reach B, yet h would never be attached there, and nothing would have detached it from A. The wrapper cannot do either job today, because the `Modified` accessors pass each handler straight to the provider and keep no record of it. The missing piece is therefore a record of the subscriptions made through the wrapper.

I make this an option and do not change the default. Some code may rely on handlers staying with the first object, for example by watching one leader while reading from others through the same wrapper. That is an odd use, but the existing comment describes the behaviour as it stands, so it is effectively documented. `ModifiedFollowsHandle` starts as false, and with it off the setter still does only the field assignment.

For the record I use a `List` of `IAcadObjectEvents_ModifiedEventHandler` and not one combined delegate. A caller may pass a delegate that already combines two methods, and a provider may well match an unsubscription against exactly the delegate it was given. If I kept a combined delegate and split it again, I could hand the provider pieces that it does not recognise. The list keeps each subscription as it was passed, so detaching uses the same value as attaching. Adding the same handler twice gives two entries, and removing it once drops one of them.

Both accessors keep the list current whether or not the option is on. Otherwise, a caller who subscribes first and opts in later would find the earlier handlers left behind. The provider is called before the list is touched, so a subscription that the provider rejects with an exception is not recorded. The cost with the option off is one list entry per live subscription. That also means the wrapper itself references those handlers, which the provider presumably does already.

The move itself goes into one helper, `MoveModifiedHandlers`, and the order inside it matters. It builds the provider for the new handle and attaches every recorded handler before it detaches anything from the old provider. Only then does it replace `m_oEventProvider` and `m_oThis`. If the new object does not support the event and the provider throws, the exception reaches the caller with the handle and the old provider unchanged. Handlers attached to the new provider before a failure partway through the list are not taken back. I accept that, because an object that refuses the event should normally refuse the first handler.

With the option on, the example gives the expected result. Assigning B creates a provider from B, attaches h to it, detaches h from the provider built from A, and then stores the new provider and B. From then on h fires for B only. If no handler is recorded, no provider is created during the move and `m_oEventProvider` becomes null, so the existing lazy path builds one from the current handle when it is first needed.

A null handle needs its own rule. A caller may well clear the wrapper between two leaders, and building a provider from null is unlikely to be useful. In following mode, assigning null detaches the handlers from the old provider but keeps them in the list. If the handle goes from A to null and then to B, h is silent in between and is attached to B by the second assignment. Today, the same sequence leaves h attached to A throughout.

The accessors have to respect that waiting state too. If `Modified += g` still went through `EventProvider` while the handle is null, it would build a provider from null. The private property `ModifiedWaitsForHandle` is true only when the option is on and `m_oThis` is null, and in that state add and remove touch only the list. A handler removed while waiting is therefore not attached when the next handle arrives. With the option off, a null handle takes the same path as now.

Turning the option on late is the other case to settle. The handle may already have gone from A to B, which leaves the provider bound to A. Setting `ModifiedFollowsHandle` to true therefore moves the handlers to the current handle at once, so the property's promise holds from that moment and not only after the next assignment. The move runs before the flag is stored, so a failure leaves the option off. Turning it off moves nothing: attached handlers stay where they are, and any that were waiting for a handle keep waiting until the option is turned on again.

One limit should be stated in the comments. `EventProvider` is public, so a caller can subscribe on the provider directly, and the wrapper never learns of such a handler. It is not moved, and in following mode the property returns a different provider after a move. I document this and do not try to intercept it, because `Modified` on the wrapper is the natural place to subscribe. Any code that keeps a provider reference while also turning the option on still has to be checked.

I add no locking. The lazy creation in `EventProvider` is already unsynchronised, and a lock held while calling into another object's event source could bring deadlocks of its own. Subscribing and reassigning the handle from several threads at once remains the caller's responsibility. The existing comments on the provider and on the event also need correcting, since each of them describes the fixed binding or the lack of a record, and the one on the handle needs a line on `Modified` handlers, which it does not mention.

Tests should first pin down the default: with the option off, a handler added over A still fires for A after the handle becomes B. With it on, the same handler should fire once for B and not for A. Further cases are the route through null, a handler removed while the handle is null, the option turned on after the handle has already changed, and the same handler added twice. A last one should use a target that rejects the event and check that `MirilixInteropHandle` still returns the old object after the exception.

@@ -5,10 +5,12 @@
  * MirilixInteropHandle redirects later calls. Results that are themselves wrapped objects, such as
  * colors and hyperlinks, come back as new wrapper instances, and wrapper arguments are unwrapped
  * to their handles before being passed on. Modified subscriptions go through a lazily created
- * event provider. The == operator compares handles, while Equals, GetHashCode and ToString are
+ * event provider, which stays with the handle it was built from unless ModifiedFollowsHandle is
+ * set. The == operator compares handles, while Equals, GetHashCode and ToString are
  * answered by the wrapped object.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -28,25 +30,46 @@
 		/// </summary>
 		private object m_oThis = null;
 		private IAcadObjectEvents_EventProvider m_oEventProvider = null;
+		/// <summary>
+		/// Every handler subscribed through Modified, exactly as it was passed, so that it can be
+		/// detached from one provider and attached to another.
+		/// </summary>
+		private readonly List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers = new List<IAcadObjectEvents_ModifiedEventHandler>();
+		private bool m_bModifiedFollowsHandle = false;
         public IAcadObjectEvents_EventProvider EventProvider {
 			get
 			{
-				// The provider is built once, from the handle held at first access. Setting
+				// The provider is built from the handle held at first access. Setting
 				// MirilixInteropHandle later does not rebind it, so Modified handlers stay
-				// attached to the earlier object.
+				// attached to the earlier object, unless ModifiedFollowsHandle is set. In that
+				// case each assignment replaces the provider, so callers should not keep it.
 				if (m_oEventProvider == null)
 					m_oEventProvider = new IAcadObjectEvents_EventProvider(m_oThis);
 				return m_oEventProvider;
 			}
 		}
  		/// <summary>
- 		/// Handlers live in the provider, not in this class, so the first add or remove creates the
- 		/// provider from whatever handle is held at that moment.
+ 		/// Handlers are attached to the provider and also recorded here, so that they can be moved.
+ 		/// The first add or remove creates the provider from whatever handle is held at that moment.
+ 		/// While ModifiedFollowsHandle is set and the handle is null, handlers are only recorded.
  		/// </summary>
  		public event IAcadObjectEvents_ModifiedEventHandler Modified
 		{
-			add { EventProvider.Modified += value; }
-			remove { EventProvider.Modified -= value; }
+			add
+			{
+				// The provider comes first, so a handler it rejects is not recorded.
+				if (!ModifiedWaitsForHandle)
+					EventProvider.Modified += value;
+
+				m_oModifiedHandlers.Add(value);
+			}
+			remove
+			{
+				if (!ModifiedWaitsForHandle)
+					EventProvider.Modified -= value;
+
+				m_oModifiedHandlers.Remove(value);
+			}
 		}
 		/// <summary>
 		/// Builds a fresh wrapper around obj.Value; a null obj throws NullReferenceException when
@@ -338,12 +361,71 @@
 		}
 
 		/// <summary>
-		/// Assigning the handle retargets all later forwarded calls and the == comparison.
+		/// Assigning the handle retargets all later forwarded calls and the == comparison. Modified
+		/// handlers move to the new object only when ModifiedFollowsHandle is set.
 		/// </summary>
 		public virtual Object  MirilixInteropHandle
 		{
 			get { return m_oThis; }
-			set { m_oThis = value; }
+			set
+			{
+				if (m_bModifiedFollowsHandle)
+					MoveModifiedHandlers(value);
+				else
+					m_oThis = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, handlers subscribed through Modified are kept on the object held in
+		/// MirilixInteropHandle; while that is null they wait for the next handle. Handlers added
+		/// directly to EventProvider are not moved. Turning this on moves the handlers to the
+		/// current handle at once; turning it off leaves them where they are. The default is false.
+		/// </summary>
+		public virtual bool ModifiedFollowsHandle
+		{
+			get { return m_bModifiedFollowsHandle; }
+			set
+			{
+				// The move comes first, so the option stays as it was if the move throws.
+				if (value)
+					MoveModifiedHandlers(m_oThis);
+
+				m_bModifiedFollowsHandle = value;
+			}
+		}
+
+		private bool ModifiedWaitsForHandle
+		{
+			get { return m_bModifiedFollowsHandle && m_oThis == null; }
+		}
+
+		/// <summary>
+		/// Attaches the recorded handlers to newHandle, detaches them from the old provider and
+		/// then stores newHandle.
+		/// </summary>
+		private void MoveModifiedHandlers(object newHandle)
+		{
+			IAcadObjectEvents_EventProvider oNewProvider = null;
+
+			// Attaching comes before detaching, so an object that rejects the event leaves the
+			// handle and the old provider unchanged.
+			if (newHandle != null && m_oModifiedHandlers.Count > 0)
+			{
+				oNewProvider = new IAcadObjectEvents_EventProvider(newHandle);
+				foreach (IAcadObjectEvents_ModifiedEventHandler oHandler in m_oModifiedHandlers)
+					oNewProvider.Modified += oHandler;
+			}
+
+			if (m_oEventProvider != null)
+			{
+				foreach (IAcadObjectEvents_ModifiedEventHandler oHandler in m_oModifiedHandlers)
+					m_oEventProvider.Modified -= oHandler;
+			}
+
+			// A null provider is built again by EventProvider when it is next needed.
+			m_oEventProvider = oNewProvider;
+			m_oThis = newHandle;
 		}
 
 		/// <summary>
